Pin differential pairs drift out of step with the table when records change one at a time. Removing one half of a pair leaves the other half unpaired even if the table holds another free record that matches it; only a full refresh finds it. Adding a record that already belongs to a pair can also put it into a second one. After a removal, the remaining half should be paired with the first free match still in the table, never with the record being removed. Adding an already paired record should leave its pair alone. Full refresh results must stay as they are.

The manager keeps pairs in two ways: a full pass over the table, and single steps through Add and Remove. Both should keep one simple condition true: a record sits in at most one pair, and no two free records that match are left apart. The full pass achieves this by skipping anything that already has a PinDiffPair. The single steps break it in two places.

The first is removal. Remove for a record looks up its PinDiffPair and, if there is one, dissolves it. That clears the info on both members and stops there. The comment in the private Remove admits it: the partner is not paired again until a later Add or FullRefresh. A later Add only helps if it concerns the partner itself or a new record that matches it, so a match already in the table goes unnoticed.

Take a table holding P, N1 and N2 in that order, where P matches either of the other two. P and N1 are paired and N2 is free. Today, removing N1 clears the info on P and N1 and leaves P and N2 loose, although a FullRefresh over P and N2 would pair them at once. With the new behaviour, the records other than N1 are P and N2, P is among them, the search passes over P itself, finds N2 free, and the two become a pair.

The second is addition. Add skips candidates that already have a PinDiffPair but never asks the same question of the record it is given. Suppose A is paired with B, a free C also matches A, and Add is called with A. Today B is passed over because it is taken, C is accepted, and the manager's list holds both A with B and A with C. A can only refer to one of them, so a later removal of B would dissolve the older pair and clear A's info while C still believes it is paired with A. The new check returns straight away, and A keeps B.

For the already paired record I considered dissolving the old pair and searching afresh. That would make Add quietly undo work and could change a partner that is perfectly valid. Keeping the existing pair matches how the class treats paired records everywhere else. A caller that wants the pairing reconsidered can still go through Remove first.

For removal, the bluntest option is to call FullRefresh. It would reshuffle pairs that have nothing to do with the removed record and compare far more records than needed. Only one record is freed besides the one leaving, so only that one needs a search. A single pass is enough, because pairing it with a free record frees nobody else.

That does mean the result is not always identical to a full pass. With P, N1, N2 and P2, where P holds N1 and P2 holds N2, removing N1 leaves P alone because N2 is taken, whereas a full pass would give N2 to P and leave P2 alone. The number of pairs is the same, and I prefer not to disturb a standing pair, so I accept that difference.

The subtle point is whether the departing record is still in the table when Remove runs. PinTable calls Remove on this manager with the record, but whether it takes the record out of its own collection before or after is something I should not lean on. Once the pair is dissolved the departing record looks free again and still matches its former partner, so a naive search could pair the two right back together. Filtering it out explicitly makes the order irrelevant.

The mirror case is a partner that has already left the table, which could happen if several records are taken out first and the manager is told afterwards. Searching on its behalf would tie a record that remains to one that is gone. So the search only runs if the partner is among the remaining records. I take those into an array once, since both the membership test and the search need them.

The search is the same loop in Add, in removal and in the inner part of FullRefresh: walk the candidates in order, pass over those already paired, stop at the first that forms a pair. I want that rule written once, with the callers choosing the candidates. Add gives it the whole table, removal gives it the remaining records, and the full pass gives it the records after the current one. The record being paired stays the first argument to AddIfDiffPair, as it is in both loops today.

For FullRefresh the candidates become the array skipped to i + 1, which covers exactly the indexes the inner loop visits now, in the same order. The outer check for records taken earlier in the pass stays. Skipping may step over the leading elements on some runtimes, but the pass is already quadratic, so the order of growth does not change. Removal of a paired record gains a scan of the table, comparable to what Add already costs; removal of an unpaired one still does nothing.

One consequence deserves mention. If a caller updates a record by removing and then adding it, the partner may settle on another match in between, and the returning record then has to find someone else. That only arises when several records match the same partner, and every record still ends in at most one pair. The comment in the private Remove becomes false and has to change, and the header should mention what happens to the partner.

Tests should pin down the P, N1, N2 removal with N1 both still in the table and already taken out, expecting one pair of P and N2 and no pair on N1. Others should cover removal with no other match, which leaves the partner free, a partner that has left the table, which must not be paired, and a repeated Add, which must leave Items with a single pair for that record. A FullRefresh test over a table with several possible matches should confirm that the earliest later match is still chosen. I also want to check that creating a pair is what sets the records' info, probably in the translator, since all the skipping depends on it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a pin table's records the same way the net-pair manager does, but tracks membership
  * through PinDiffPair. TryToCreatePinDiffPair on the table's DataTranslator decides whether two
- * records form a pair. Records already holding a PinDiffPair are skipped. Unlike the net-pair
+ * records form a pair. Records already holding a PinDiffPair are skipped. When a record leaves its
+ * pair, the partner is offered to the other unpaired records of the table. Unlike the net-pair
  * manager, it never rewrites NormalizedNetName and does not override RebuiltNetName, so names pass
  * through it unchanged.
  */
@@ -21,6 +22,24 @@
 
         public override IEnumerable<DifferentialPair> Items => diffPairs;
         
+        // Pairs the given unpaired record with the first candidate, in the order given, that is
+        // still free and matches it. Without such a candidate the record stays unpaired.
+        private void PairWithFirstMatch(PinTableRecord record, IEnumerable<PinTableRecord> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if ((candidate == record) || (candidate.PinDiffPair != null))
+                {
+                    continue;
+                }
+
+                if (AddIfDiffPair(record, candidate))
+                {
+                    return;
+                }
+            }
+        }
+
         private bool AddIfDiffPair(PinTableRecord record1, PinTableRecord record2)
         {
             // Only the manager's list changes here; this method sets nothing on the records
@@ -39,20 +58,19 @@
 
         public override void Add(PinTableRecord record)
         {
-            foreach (var r in PinTable.Records)
+            // A record that is already in a pair keeps it, so that it never ends up in two.
+            if (record.PinDiffPair != null)
             {
-                // The first eligible partner in table order wins; the record itself and records
-                // already paired are skipped.
-                if ((r == record) || (r.PinDiffPair != null))
-                {
-                    continue;
-                }
+                return;
+            }
 
-                if (AddIfDiffPair(record, r))
-                {
-                    return;
-                }
-            }
+            // The first eligible partner in table order wins.
+            PairWithFirstMatch(record, PinTable.Records);
+        }
+
+        private static PinTableRecord GetPartner(DifferentialPair diffPair, PinTableRecord record)
+        {
+            return (diffPair.Positive == record) ? diffPair.Negative : diffPair.Positive;
         }
 
         private void ClearDiffPairRefs(DifferentialPair diffPair)
@@ -63,8 +81,8 @@
 
         private void Remove(DifferentialPair diffPair)
         {
-            // Clears both members' info. The partner is not paired again until a later Add or
-            // FullRefresh.
+            // Clears both members' info. Finding a new match for the member that stays is up to
+            // the caller.
             diffPairs.Remove(diffPair);
 
             ClearDiffPairRefs(diffPair);
@@ -74,9 +92,23 @@
         {
             var diffPair = record.PinDiffPair;
 
-            if (diffPair != null)
+            if (diffPair == null)
             {
-                Remove(diffPair);
+                return;
+            }
+
+            var partner = GetPartner(diffPair, record);
+
+            Remove(diffPair);
+
+            // The record may or may not still be in the table at this point, so it is left out
+            // explicitly; otherwise the partner could be paired with it again.
+            var remaining = PinTable.Records.Where(r => r != record).ToArray();
+
+            // A partner that has left the table as well must not take one of the remaining records.
+            if (remaining.Contains(partner))
+            {
+                PairWithFirstMatch(partner, remaining);
             }
         }
 
@@ -108,20 +140,7 @@
                     continue;
                 }
 
-                for (int j = i + 1; j < records.Length; j++)
-                {
-                    var record2 = records[j];
-
-                    if (record2.PinDiffPair != null)
-                    {
-                        continue;
-                    }
-
-                    if (AddIfDiffPair(record1, record2))
-                    {
-                        break;
-                    }
-                }
+                PairWithFirstMatch(record1, records.Skip(i + 1));
             }
         }
     }
